The preserved profile names cover only the multiphase booster's simple inputs. A wet gas compressor posts the same eight kinds of input (pump model, data file, pump count, limits, recirculation flowrate, tuning factor) under its own names, but none of those are offered as names to preserve, so code relying on the list treats the two machines differently.

Please make PreservedProfileNames include the wet gas compressor's eight simple-input names, after the existing booster names, whose spelling and order must stay. The preserved and posted names should not be able to drift apart. Posted names, units, values and order must not change.

PreservedProfileNames returns a read-only wrapper around preservedProfileNames, and that list holds eight strings, all belonging to the booster: two with the parameter bag prefix and six with the simple inputs prefix. The comment in the getter says as much, and adds that the names posted for the wet gas compressor are not in it. So the gap is written down in the code as a fact, not hidden as an accident of spelling.

The wet gas compressor simple-inputs builder posts the same eight kinds of item: pump model, pump data file, number of pumps in parallel, differential pressure limit, power limit, speed limit, recirculation flowrate and tuning factor. Every one carries the wet gas compressor parameter bag prefix. A consumer that asks whether such a name is to be preserved gets a no for all eight, while the matching booster name gets a yes. I see nothing in the two builders that justifies the difference, since the items describe the same settings of the same sort of equipment.

I know that the results code takes PreservedProfileNames and turns it into a list under the name specialprofileNames. It probably uses that list as a membership test when deciding which profiles to keep. If so, the practical consequence today is that a wet gas compressor's selected inputs can be discarded where a booster's are kept. The exact use still has to be checked, in particular that nothing depends on the count being eight.

Two concrete names show the effect. Under the present lines, asking whether PreservedProfileNames contains "MelteToBoosterSimpleInputs.PowerLimit" gives true, and asking about "MelteToWetGasCompressorParameterBag.PowerLimit" gives false. With the new list both give true. Turning the property into a list gives eight elements today and sixteen afterwards. Position 0 is the booster pump model in both cases, and position 8, which does not exist today, becomes the wet gas compressor pump model.

I put the new names after the booster ones and leave the first eight alone. A consumer that only tests membership does not care, but one that walks the names in order sees the familiar ones first and in the familiar sequence. Within the second half I follow the order in which the wet gas compressor builder posts its items, so each half mirrors one builder.

The cheapest way to do this would be to paste eight more string literals into the list. I do not like that, because each name is already spelled three times in its CreateScalarDataItem call, and a booster name is spelled a fourth time in the list. A typing slip in any one of those compiles without complaint. A slip in the list would silently stop that name being preserved, and a slip in one of the three arguments would post an item whose identifiers disagree. Doubling the list adds eight more places where this can happen.

So I give each of the sixteen names a private constant, and both the list and the builders refer to it. The spelling then exists once per name, and whoever renames an item changes what is posted and what is preserved together. This makes the link between the two enforced by the code, where at present it rests on a comment claiming that the names match in spelling and order.

I consider a small wrapper around CreateScalarDataItem that takes the name once and passes it three times. It would shorten the calls further, but it needs a parameter type for the value. The values come from several properties on the parameter bag and the result, and they are probably not all of one type. A wrapper could steer the call to another overload, or box something that is passed directly now. Keeping the calls as they are and swapping only the literals avoids that question altogether, because a string constant behaves exactly as the literal does there.

Another route is to keep a separate list for the wet gas compressor behind a second property. That would leave the existing property exactly as it is, but every consumer would then have to know about both and combine them, and the present one would gain nothing until it did. The property's name makes no distinction between kinds of equipment, so one answer covering both is the natural reading. The cost is that an existing caller does see a longer sequence, which is precisely the change that is wanted.

A booster result never carries wet gas compressor names from its simple inputs, so for boosters the extra entries should simply match nothing. There is no overlap between the two halves either: the prefixes differ, so all sixteen strings are distinct and a consumer that builds a set from them hits no duplicates. I keep the read-only wrapper, so callers still cannot alter the list through the property.

The pump data file deserves a second look. The booster posts PumpDataFile from its bag, whereas the wet gas compressor posts the outcome of GetModelDataFile for the bag's PumpModel. That affects the value and not the name, so preserving the name is right in both cases. I leave the way each value is obtained alone, along with the units, including "barg" for the differential pressure limit and "rev/mi" for the speed limit. Those strings are visible to whoever reads the items, and nothing in this need calls for touching them.

Several comments become false and have to move with the code. The file header describes the only static data as the name list, the getter comment speaks of eight names and excludes the wet gas compressor, the booster builder says its order is that of preservedProfileNames, and the wet gas compressor builder says none of its names are preserved. I rewrite each one to describe two groups of eight, and I let the constants' own summaries say which item they name.

The constants are private, because nothing outside the class needs them and the property already publishes the set. I prefix them with Booster or WetGasCompressor so that the pairs are easy to tell apart at the call site. Mixing the two up is one mistake this arrangement still allows: a booster constant used in a wet gas compressor call would compile. The prefix makes that easy to spot when reading.

A test should pin the full sequence of PreservedProfileNames against literal strings, not against anything derived from the class, so that an accidental rename fails. It should also run each simple-inputs builder with a stand-in result service that records its arguments, then check that the three name arguments of every call are equal and that the posted names match the corresponding half of the property in order. Checking the units in the same test is cheap and confirms that the posting itself stays as it is.

@@ -5,8 +5,9 @@
  * call passes the same dotted name three times, the caller's source ID, a unit string and the
  * value, and the list comes back in a fixed order. The two simple-inputs builders also read the
  * booster's selected parameter bag for the pump model and data file, while the inlet builders read
- * only the result object. No state is shared between calls; the only static data is the name list
- * behind PreservedProfileNames.
+ * only the result object. No state is shared between calls; the only static data is the set of
+ * simple-inputs name constants and the name list behind PreservedProfileNames, which is made of
+ * those constants and covers both kinds of result.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain.Simulation.Results
 {
@@ -19,18 +20,122 @@
     public class MultiphaseBoosterResultsHelper
     {
         /// <summary>
-        /// Data container profile names to preserve.
+        /// Name of the booster pump model item.
+        /// </summary>
+        private const string BoosterPumpModelProfile =
+            "MelteToBoosterParameterBag.PumpModel";
+
+        /// <summary>
+        /// Name of the booster pump data file item.
+        /// </summary>
+        private const string BoosterPumpDataFileProfile =
+            "MelteToBoosterParameterBag.PumpDataFile";
+
+        /// <summary>
+        /// Name of the booster number of pumps in parallel item.
+        /// </summary>
+        private const string BoosterNumberOfPumpsInParallelProfile =
+            "MelteToBoosterSimpleInputs.NumberOfPumpsInParallel";
+
+        /// <summary>
+        /// Name of the booster differential pressure limit item.
+        /// </summary>
+        private const string BoosterDifferentialPressureLimitProfile =
+            "MelteToBoosterSimpleInputs.DifferentialPressureLimit";
+
+        /// <summary>
+        /// Name of the booster power limit item.
+        /// </summary>
+        private const string BoosterPowerLimitProfile =
+            "MelteToBoosterSimpleInputs.PowerLimit";
+
+        /// <summary>
+        /// Name of the booster speed limit item.
+        /// </summary>
+        private const string BoosterSpeedLimitProfile =
+            "MelteToBoosterSimpleInputs.SpeedLimit";
+
+        /// <summary>
+        /// Name of the booster recirculation flowrate item.
+        /// </summary>
+        private const string BoosterRecirculationFlowrateProfile =
+            "MelteToBoosterSimpleInputs.RecirculationFlowrate";
+
+        /// <summary>
+        /// Name of the booster tuning factor item.
+        /// </summary>
+        private const string BoosterTuningFactorProfile =
+            "MelteToBoosterSimpleInputs.TuningFactor";
+
+        /// <summary>
+        /// Name of the wet gas compressor pump model item.
+        /// </summary>
+        private const string WetGasCompressorPumpModelProfile =
+            "MelteToWetGasCompressorParameterBag.PumpModel";
+
+        /// <summary>
+        /// Name of the wet gas compressor pump data file item.
+        /// </summary>
+        private const string WetGasCompressorPumpDataFileProfile =
+            "MelteToWetGasCompressorParameterBag.PumpDataFile";
+
+        /// <summary>
+        /// Name of the wet gas compressor number of pumps in parallel item.
+        /// </summary>
+        private const string WetGasCompressorNumberOfPumpsInParallelProfile =
+            "MelteToWetGasCompressorParameterBag.NumberOfPumpsInParallel";
+
+        /// <summary>
+        /// Name of the wet gas compressor differential pressure limit item.
+        /// </summary>
+        private const string WetGasCompressorDifferentialPressureLimitProfile =
+            "MelteToWetGasCompressorParameterBag.DifferentialPressureLimit";
+
+        /// <summary>
+        /// Name of the wet gas compressor power limit item.
+        /// </summary>
+        private const string WetGasCompressorPowerLimitProfile =
+            "MelteToWetGasCompressorParameterBag.PowerLimit";
+
+        /// <summary>
+        /// Name of the wet gas compressor speed limit item.
+        /// </summary>
+        private const string WetGasCompressorSpeedLimitProfile =
+            "MelteToWetGasCompressorParameterBag.SpeedLimit";
+
+        /// <summary>
+        /// Name of the wet gas compressor recirculation flowrate item.
+        /// </summary>
+        private const string WetGasCompressorRecirculationFlowrateProfile =
+            "MelteToWetGasCompressorParameterBag.RecirculationFlowrate";
+
+        /// <summary>
+        /// Name of the wet gas compressor tuning factor item.
+        /// </summary>
+        private const string WetGasCompressorTuningFactorProfile =
+            "MelteToWetGasCompressorParameterBag.TuningFactor";
+
+        /// <summary>
+        /// Data container profile names to preserve, booster names first.
         /// </summary>
         private static readonly List<string> preservedProfileNames = new List<string>
         {
-            "MelteToBoosterParameterBag.PumpModel",
-            "MelteToBoosterParameterBag.PumpDataFile",
-            "MelteToBoosterSimpleInputs.NumberOfPumpsInParallel",
-            "MelteToBoosterSimpleInputs.DifferentialPressureLimit",
-            "MelteToBoosterSimpleInputs.PowerLimit",
-            "MelteToBoosterSimpleInputs.SpeedLimit",
-            "MelteToBoosterSimpleInputs.RecirculationFlowrate",
-            "MelteToBoosterSimpleInputs.TuningFactor",
+            BoosterPumpModelProfile,
+            BoosterPumpDataFileProfile,
+            BoosterNumberOfPumpsInParallelProfile,
+            BoosterDifferentialPressureLimitProfile,
+            BoosterPowerLimitProfile,
+            BoosterSpeedLimitProfile,
+            BoosterRecirculationFlowrateProfile,
+            BoosterTuningFactorProfile,
+            WetGasCompressorPumpModelProfile,
+            WetGasCompressorPumpDataFileProfile,
+            WetGasCompressorNumberOfPumpsInParallelProfile,
+            WetGasCompressorDifferentialPressureLimitProfile,
+            WetGasCompressorPowerLimitProfile,
+            WetGasCompressorSpeedLimitProfile,
+            WetGasCompressorRecirculationFlowrateProfile,
+            WetGasCompressorTuningFactorProfile,
         };
 
         /// <summary>
@@ -44,10 +149,10 @@
             {
                 // AsReadOnly wraps the same list rather than copying it, and each call makes a new
                 // wrapper. Callers cannot add or remove names through it, even by casting, because
-                // the wrapper is a ReadOnlyCollection and not the List. The eight names match, in
-                // spelling and order, the eight names posted by
-                // BuildMelteToBoosterSimpleInputsPosting. The names posted by the wet gas
-                // compressor builders start with a different prefix and are not in this list.
+                // the wrapper is a ReadOnlyCollection and not the List. The first eight names are
+                // those posted by BuildMelteToBoosterSimpleInputsPosting and the last eight those
+                // posted by BuildMelteToWetGasCompressorSimpleInputsPosting, each group in posting
+                // order. The builders use the same constants, so the spelling cannot differ.
                 return preservedProfileNames.AsReadOnly();
             }
         }
@@ -70,7 +175,7 @@
             // between postings. Every item gets the same sourceId. The items are added in this
             // order: pump model, pump data file, pumps in parallel, differential pressure limit,
             // power limit, speed limit, recirculation flowrate and tuning factor. That is the same
-            // order as preservedProfileNames.
+            // order as the first eight names in preservedProfileNames.
             var inputsPosting = new List<DataItem>();
 
             // The bag is fetched once, typed as the booster parameter bag, and used only for the
@@ -80,73 +185,73 @@
 
             ////Add pump model Id
             inputsPosting.Add(resultService.CreateScalarDataItem(
-                "MelteToBoosterParameterBag.PumpModel",
-                "MelteToBoosterParameterBag.PumpModel",
-                sourceId,
-                "MelteToBoosterParameterBag.PumpModel",
+                BoosterPumpModelProfile,
+                BoosterPumpModelProfile,
+                sourceId,
+                BoosterPumpModelProfile,
                 string.Empty,
                 parameterBag.PumpModel));
 
             ////Add pump data file
             inputsPosting.Add(resultService.CreateScalarDataItem(
-                "MelteToBoosterParameterBag.PumpDataFile",
-                "MelteToBoosterParameterBag.PumpDataFile",
-                sourceId,
-                "MelteToBoosterParameterBag.PumpDataFile",
+                BoosterPumpDataFileProfile,
+                BoosterPumpDataFileProfile,
+                sourceId,
+                BoosterPumpDataFileProfile,
                 string.Empty,
                 parameterBag.PumpDataFile));
 
             /// number pumps in parallel
             inputsPosting.Add(resultService.CreateScalarDataItem(
-                "MelteToBoosterSimpleInputs.NumberOfPumpsInParallel",
-                "MelteToBoosterSimpleInputs.NumberOfPumpsInParallel",
-                sourceId,
-                "MelteToBoosterSimpleInputs.NumberOfPumpsInParallel",
+                BoosterNumberOfPumpsInParallelProfile,
+                BoosterNumberOfPumpsInParallelProfile,
+                sourceId,
+                BoosterNumberOfPumpsInParallelProfile,
                 string.Empty,
                 result.NumberPumpsInParallel));
 
             /// differntial pressure limit
             inputsPosting.Add(resultService.CreateScalarDataItem(
-                "MelteToBoosterSimpleInputs.DifferentialPressureLimit",
-                "MelteToBoosterSimpleInputs.DifferentialPressureLimit",
-                sourceId,
-                "MelteToBoosterSimpleInputs.DifferentialPressureLimit",
+                BoosterDifferentialPressureLimitProfile,
+                BoosterDifferentialPressureLimitProfile,
+                sourceId,
+                BoosterDifferentialPressureLimitProfile,
                 "barg",
                 result.DifferentialPressureLimit));
 
             /// power limit
             inputsPosting.Add(resultService.CreateScalarDataItem(
-                "MelteToBoosterSimpleInputs.PowerLimit",
-                "MelteToBoosterSimpleInputs.PowerLimit",
-                sourceId,
-                "MelteToBoosterSimpleInputs.PowerLimit",
+                BoosterPowerLimitProfile,
+                BoosterPowerLimitProfile,
+                sourceId,
+                BoosterPowerLimitProfile,
                 "kW",
                 result.PowerLimit));
 
             /// speed limit
             inputsPosting.Add(resultService.CreateScalarDataItem(
-                "MelteToBoosterSimpleInputs.SpeedLimit",
-                "MelteToBoosterSimpleInputs.SpeedLimit",
-                sourceId,
-                "MelteToBoosterSimpleInputs.SpeedLimit",
+                BoosterSpeedLimitProfile,
+                BoosterSpeedLimitProfile,
+                sourceId,
+                BoosterSpeedLimitProfile,
                 "rev/mi",
                 result.SpeedLimit));
 
             /// recirculation flowrate
             inputsPosting.Add(resultService.CreateScalarDataItem(
-                "MelteToBoosterSimpleInputs.RecirculationFlowrate",
-                "MelteToBoosterSimpleInputs.RecirculationFlowrate",
-                sourceId,
-                "MelteToBoosterSimpleInputs.RecirculationFlowrate",
+                BoosterRecirculationFlowrateProfile,
+                BoosterRecirculationFlowrateProfile,
+                sourceId,
+                BoosterRecirculationFlowrateProfile,
                 "m3/d",
                 result.RecirculationFlowrate));
 
             /// Tuning factor
             inputsPosting.Add(resultService.CreateScalarDataItem(
-                "MelteToBoosterSimpleInputs.TuningFactor",
-                "MelteToBoosterSimpleInputs.TuningFactor",
-                sourceId,
-                "MelteToBoosterSimpleInputs.TuningFactor",
+                BoosterTuningFactorProfile,
+                BoosterTuningFactorProfile,
+                sourceId,
+                BoosterTuningFactorProfile,
                 string.Empty,
                 result.TuningFactor));
 
@@ -321,9 +426,9 @@
         {
             // Builds the same eight kinds of items as BuildMelteToBoosterSimpleInputsPosting, with
             // the same units. Here every name starts with "MelteToWetGasCompressorParameterBag.",
-            // including the six whose values come from result rather than from the bag. Because
-            // preservedProfileNames holds only "MelteToBooster" names, none of the names posted
-            // here appear in PreservedProfileNames.
+            // including the six whose values come from result rather than from the bag. All eight
+            // names appear in PreservedProfileNames, after the booster names and in the order in
+            // which they are posted here.
             var inputsPosting = new List<DataItem>();
 
             // The bag is fetched as the wet gas compressor parameter bag. Unlike the booster
@@ -335,73 +440,73 @@
 
             ////Add pump model Id
             inputsPosting.Add(resultService.CreateScalarDataItem(
-                "MelteToWetGasCompressorParameterBag.PumpModel",
-                "MelteToWetGasCompressorParameterBag.PumpModel",
-                sourceId,
-                "MelteToWetGasCompressorParameterBag.PumpModel",
+                WetGasCompressorPumpModelProfile,
+                WetGasCompressorPumpModelProfile,
+                sourceId,
+                WetGasCompressorPumpModelProfile,
                 string.Empty,
                 parameterBag.PumpModel));
 
             ////Add pump data file
             inputsPosting.Add(resultService.CreateScalarDataItem(
-                "MelteToWetGasCompressorParameterBag.PumpDataFile",
-                "MelteToWetGasCompressorParameterBag.PumpDataFile",
-                sourceId,
-                "MelteToWetGasCompressorParameterBag.PumpDataFile",
+                WetGasCompressorPumpDataFileProfile,
+                WetGasCompressorPumpDataFileProfile,
+                sourceId,
+                WetGasCompressorPumpDataFileProfile,
                 string.Empty,
                 parameterBag.GetModelDataFile(parameterBag.PumpModel)));
 
             /// number pumps in parallel
             inputsPosting.Add(resultService.CreateScalarDataItem(
-                "MelteToWetGasCompressorParameterBag.NumberOfPumpsInParallel",
-                "MelteToWetGasCompressorParameterBag.NumberOfPumpsInParallel",
-                sourceId,
-                "MelteToWetGasCompressorParameterBag.NumberOfPumpsInParallel",
+                WetGasCompressorNumberOfPumpsInParallelProfile,
+                WetGasCompressorNumberOfPumpsInParallelProfile,
+                sourceId,
+                WetGasCompressorNumberOfPumpsInParallelProfile,
                 string.Empty,
                 result.NumberPumpsInParallel));
 
             /// differential pressure limit
             inputsPosting.Add(resultService.CreateScalarDataItem(
-                "MelteToWetGasCompressorParameterBag.DifferentialPressureLimit",
-                "MelteToWetGasCompressorParameterBag.DifferentialPressureLimit",
-                sourceId,
-                "MelteToWetGasCompressorParameterBag.DifferentialPressureLimit",
+                WetGasCompressorDifferentialPressureLimitProfile,
+                WetGasCompressorDifferentialPressureLimitProfile,
+                sourceId,
+                WetGasCompressorDifferentialPressureLimitProfile,
                 "barg",
                 result.DifferentialPressureLimit));
 
             /// power limit
             inputsPosting.Add(resultService.CreateScalarDataItem(
-                "MelteToWetGasCompressorParameterBag.PowerLimit",
-                "MelteToWetGasCompressorParameterBag.PowerLimit",
-                sourceId,
-                "MelteToWetGasCompressorParameterBag.PowerLimit",
+                WetGasCompressorPowerLimitProfile,
+                WetGasCompressorPowerLimitProfile,
+                sourceId,
+                WetGasCompressorPowerLimitProfile,
                 "kW",
                 result.PowerLimit));
 
             /// speed limit
             inputsPosting.Add(resultService.CreateScalarDataItem(
-                "MelteToWetGasCompressorParameterBag.SpeedLimit",
-                "MelteToWetGasCompressorParameterBag.SpeedLimit",
-                sourceId,
-                "MelteToWetGasCompressorParameterBag.SpeedLimit",
+                WetGasCompressorSpeedLimitProfile,
+                WetGasCompressorSpeedLimitProfile,
+                sourceId,
+                WetGasCompressorSpeedLimitProfile,
                 "rev/mi",
                 result.SpeedLimit));
 
             /// recirculation flowrate
             inputsPosting.Add(resultService.CreateScalarDataItem(
-                "MelteToWetGasCompressorParameterBag.RecirculationFlowrate",
-                "MelteToWetGasCompressorParameterBag.RecirculationFlowrate",
-                sourceId,
-                "MelteToWetGasCompressorParameterBag.RecirculationFlowrate",
+                WetGasCompressorRecirculationFlowrateProfile,
+                WetGasCompressorRecirculationFlowrateProfile,
+                sourceId,
+                WetGasCompressorRecirculationFlowrateProfile,
                 "m3/d",
                 result.RecirculationFlowrate));
 
             /// Tuning factor
             inputsPosting.Add(resultService.CreateScalarDataItem(
-                "MelteToWetGasCompressorParameterBag.TuningFactor",
-                "MelteToWetGasCompressorParameterBag.TuningFactor",
-                sourceId,
-                "MelteToWetGasCompressorParameterBag.TuningFactor",
+                WetGasCompressorTuningFactorProfile,
+                WetGasCompressorTuningFactorProfile,
+                sourceId,
+                WetGasCompressorTuningFactorProfile,
                 string.Empty,
                 result.TuningFactor));
 
